Order, Top and Left on a layout node are meant to come from the ancestor until the node gets its own. Today the first read freezes the inherited value, so the result depends on who read it and when: a later move of the parent, or a new parent, is ignored.

An inherited position should always reflect the current ancestors, and reading it should change nothing. A node detached from its parent then has no inherited position. Callers also need to tell own values from inherited ones, deliberately hold a node or a whole branch where it is, and return a node to inheriting.

The three position properties share one rule: a negative field means the node has no value of its own, and the getter asks the parent. The trouble is what happens next. Each getter assigns the parent's answer to the node's own field before returning it. From that moment the field is no longer negative, so the node looks exactly like one that was positioned on purpose, and the parent is never consulted again.

That makes a read into a write, and the outcome depends on timing. Take a parent with Top 4 and a child whose top is -1. If something reads the child's Top, it gets 4 and the field becomes 4. When the parent's Top is then set to 9, the child still answers 4. If nobody had read the child first, the same sequence of assignments would end with the child answering 9. Two identical trees can disagree only because one was looked at earlier.

The effect also spreads through a chain. With a grandparent at Order 5 and two levels below it at -1, reading the lowest node goes through the middle node's getter, so the middle node stores 5 as well. One read at the bottom freezes every unpositioned node on the way up. The comment on Order describes this freezing as intended, but the description of the class speaks of a node taking its ancestor's position until it is given its own, and nobody has given these nodes anything.

The writer that builds the tree assigns Parent, Order and Left on nodes as separate steps, and appends new children to a node's Children list. With construction spread out like that, a read that lands between two of those steps is an easy mistake to make and a hard one to find. I want the answer to depend on the tree as it stands, not on its reading history.

The central change is therefore small: when the field is negative and there is a parent, each getter returns the parent's value and leaves the field alone. With the example above, the child answers 4 while the parent is at 4 and 9 once the parent is at 9, whether or not it was read in between. For Order, a child at -1 under a parent at 5 returns 5, then 7 after the parent becomes 7, and its own field stays -1 throughout.

I considered keeping the stored value and refreshing it instead, by having each setter push the new number down to the children. That needs to know which descendants are inheriting, which the field can no longer say once it has been overwritten, and it relies on the Children list matching the Parent links. Callers maintain those two separately, so a child may well have a parent before it appears in that parent's list. Looking upward uses only Parent, which is the link the getters already trust.

The cost is that an inherited read now walks up to the nearest positioned ancestor each time rather than only the first time. Layout trees are probably shallow, and many nodes probably get explicit values, so I accept that for a predictable answer. If a profile ever showed otherwise, pinning a branch once its layout is settled would restore constant-time reads for every node that has resolved to a non-negative value.

The freezing did have one legitimate use: holding a node still while its parent moves on. I do not want to take that away without a replacement, because some caller could depend on it. PinPosition makes it explicit by storing the currently resolved Order, Top and Left as the node's own. Calling it on the child at 4 before moving the parent to 9 keeps the child at 4, and now the code says so. Whether the layout writer needs such a call anywhere still has to be checked, by looking for places that read a child's position and then change the parent's.

One node at a time is awkward when a whole group must stay put, so PinSubtree pins the node and then descends through Children. The order of that descent does not affect the values: once a parent is pinned it reports the same number it reported before, so a child resolving through it sees no difference. A null Children list is simply treated as a leaf, since a freshly created node has none until someone supplies it.

InheritPosition is the way back. It sets all three fields to -1, the value they start with. Assigning a negative number through a setter already has that meaning for a single value, and I keep it so, but a named operation spares callers from spreading that convention around. On a node with no parent it simply leaves the position unset.

With reads no longer altering the fields, the sign of a field finally carries reliable information, and it is worth exposing. HasOwnOrder, HasOwnTop and HasOwnLeft report whether each value is non-negative in the node itself. I keep them separate because a node can have its own Left while inheriting Top, and one combined answer would hide that mix. Zero counts as an own value, consistent with the getters testing for less than zero.

A few edges deserve care. Giving an inheriting node another parent now yields the new parent's position, where a previously read node would have kept the old one. Setting Parent to null means an inheriting node answers with its own negative field, so a caller who wants to keep the last position must pin before detaching. If no ancestor has a value, the root's negative number still comes back, as it does today, and pinning in that state stores a negative number, so the node goes on inheriting and picks up a position once an ancestor has one.

The comments have to move with the behaviour. The class description says the getters cache, and the example on Order says the child keeps 5 even if the parent changes; both would be false. I also note on the fields that a negative value means inherited and that getters never write there, because putting the assignment back would look like a harmless optimisation to someone reading only one getter.

Tests should pin the sequence rather than single reads: read the child, change the parent, read again, for each of the three properties, and once more across three levels to show that the middle node is not frozen. Further cases should cover switching parents, detaching with and without a pin, an own value of 0 under a positioned parent, and pinning while nothing is positioned. A branch test should pin the root of a small tree, move its parent, confirm that no node in the branch shifts, and then return one node to inheriting.

@@ -1,9 +1,12 @@
 /*
  * A tree node used when laying out written cells; it wraps a TemplateCell and links to a parent
  * and children. Most read-only properties just forward to the wrapped cell, so Node must be set
- * before any of them is read. Order, Top and Left start at -1. While still negative, their getters
- * copy the parent's value, resolved the same way up the chain, and cache it. A node therefore
- * takes its ancestor's position until it is given its own.
+ * before any of them is read. Order, Top and Left start at -1, and any negative value means that
+ * the node has none of its own. Their getters then read through to the parent, resolved the same
+ * way up the chain, without storing what they find. A node therefore follows its ancestor's
+ * position, including later moves and a change of parent, until it is given its own. PinPosition
+ * turns the inherited values into the node's own, PinSubtree does so for a whole branch, and
+ * InheritPosition drops them again.
  */
 using System.Collections.Generic;
 
@@ -11,6 +14,10 @@
 
 internal class SheetLayoutNode
 {
+  /// <summary>
+  /// The node's own position, together with order further down. A negative value means that it is
+  /// inherited. The getters never write an inherited value here; only PinPosition does.
+  /// </summary>
   private int top = -1;
   private int left = -1;
   /// <summary>
@@ -36,10 +43,11 @@
   {
     get
     {
-      // Example: a child whose order is -1 under a parent with Order 5 returns 5 and keeps 5 from
-      // then on, even if the parent's order changes later.
+      // Example: a child whose order is -1 under a parent with Order 5 returns 5, and returns 7 once
+      // the parent's order becomes 7. The child's field stays -1, so a read never affects later
+      // reads.
       if (this.order < 0 && this.Parent != null)
-        this.order = this.Parent.Order;
+        return this.Parent.Order;
       return this.order;
     }
     set => this.order = value;
@@ -49,9 +57,9 @@
   {
     get
     {
-      // Same inheritance as Order: a negative top is filled from the parent once and then cached.
+      // Same inheritance as Order: a negative top is looked up in the parent on every read.
       if (this.top < 0 && this.Parent != null)
-        this.top = this.Parent.Top;
+        return this.Parent.Top;
       return this.top;
     }
     set => this.top = value;
@@ -62,11 +70,26 @@
     get
     {
       if (this.left < 0 && this.Parent != null)
-        this.left = this.Parent.Left;
+        return this.Parent.Left;
       return this.left;
     }
     set => this.left = value;
   }
+
+  /// <summary>
+  /// True when Order is the node's own value, false when it is inherited or not known at all.
+  /// </summary>
+  public bool HasOwnOrder => this.order >= 0;
+
+  /// <summary>
+  /// True when Top is the node's own value, false when it is inherited or not known at all.
+  /// </summary>
+  public bool HasOwnTop => this.top >= 0;
+
+  /// <summary>
+  /// True when Left is the node's own value, false when it is inherited or not known at all.
+  /// </summary>
+  public bool HasOwnLeft => this.left >= 0;
 
   public int StartRow => this.node.Row;
 
@@ -173,4 +196,40 @@
       return derivation != null && derivation.IsForced;
     }
   }
+
+  /// <summary>
+  /// Makes the current Order, Top and Left the node's own, so that later changes to its ancestors
+  /// no longer move it. A value that no ancestor supplies stays negative and is still inherited.
+  /// </summary>
+  public void PinPosition()
+  {
+    this.order = this.Order;
+    this.top = this.Top;
+    this.left = this.Left;
+  }
+
+  /// <summary>
+  /// Pins this node and everything reachable through Children. Use it before moving an ancestor
+  /// when the whole branch has to stay where it is.
+  /// </summary>
+  public void PinSubtree()
+  {
+    this.PinPosition();
+    // A node without a Children list is a leaf.
+    if (this.children == null)
+      return;
+    foreach (SheetLayoutNode child in this.children)
+      child.PinSubtree();
+  }
+
+  /// <summary>
+  /// Drops the node's own Order, Top and Left, so that all three follow the parent again. Without a
+  /// parent the position is simply unset.
+  /// </summary>
+  public void InheritPosition()
+  {
+    this.order = -1;
+    this.top = -1;
+    this.left = -1;
+  }
 }
